CorrectionFactor holds height and volume factors for the treatment unit, the stratum and the area, but all of them start at 1. A level that was never given a factor therefore looks the same as one whose factor really is 1, so nobody can reliably fall back from a narrow level to a wider one.

Callers should be able to ask, for height and volume separately, which is the most specific level with an assigned factor and what that factor is, with 1 when no level has one. The calculated factors stay out of this, and existing properties must keep reading as they do today.

The class stores eight factors as plain double fields, four for height and four for volume. In each group three factors belong to a level, namely treatment unit, strata and area, and the fourth is the calculated one. The constructor sets all eight to 1, and each property simply returns its field.

A factor of 1 means that nothing is corrected, so it is a sensible neutral start value. The trouble is that it is also a legitimate result. If somebody assigns CorrFactorHeightStrata = 1 because the stratum needs no correction, the object ends up in exactly the state it had before the assignment. The information that the stratum has a factor is lost at the moment it is stored.

This matters because the three levels invite a fallback: use the treatment unit factor if there is one, otherwise the stratum, otherwise the area. The class offers no such lookup today. A caller who writes it outside the class can only compare each property with 1 and guess that 1 means missing, and that guess is wrong whenever a level was deliberately set to 1.

Take an object where CorrFactorHeightStrata is assigned 1 and CorrFactorHeightArea is assigned 1.08, with the treatment unit left alone. Under the present lines the three properties read 1, 1 and 1.08. A comparison with 1 skips the stratum and lands on 1.08, so heights are raised by eight percent although the stratum says they should not be. With the new lines the properties still read 1, 1 and 1.08, but GetHeightFactorLevel returns FactorLevel.Strata and GetMostSpecificHeightFactor returns 1.

The second example is the simple case. Only CorrFactorVolumeArea is assigned, with 0.95. Today the volume properties for treatment unit and strata read 1, and nothing in the object says that these are only start values. Afterwards they still read 1, while GetVolumeFactorLevel returns FactorLevel.Area and GetMostSpecificVolumeFactor returns 0.95.

To separate the two meanings I make the six level fields double? and leave them null until a setter runs. Each getter returns the field or DefaultFactor, which is 1, so the public type stays double and an untouched property reads the same as before. The setters need no change, because a double converts implicitly to double?. The state and the value sit in one field, so they cannot drift apart.

The obvious alternative is a bool beside each factor, set in the setter. That means six more fields and six setters that each have to remember a second assignment, and forgetting one would give a silent error. Another alternative is to treat any value other than 1 as assigned inside the class, but that only moves the wrong guess to a new place. A NaN marker would work technically, yet it would have to be filtered in every getter and is easier to leak than null.

The lookup itself belongs in this class, since only the class can tell null from an assigned 1. Making the public properties nullable would expose the same information, but it would break code that reads them as double. I therefore add two methods per quantity, one for the level and one for the value. I prefer methods to properties here because the answer is derived from other members, and code that enumerates the properties, such as a bound grid, does not suddenly gain members.

The level is reported through a small enum nested in the class, with None for the case where nothing is assigned. Nesting keeps the name FactorLevel from colliding with anything else in the namespace. The order of the checks lives in one private helper, FindMostSpecificLevel, which height and volume share. The value methods express the same order with a chain of ?? operators, which also ends in DefaultFactor. Both forms run from treatment unit through strata to area, so the level and the value always describe the same factor.

Height and volume are resolved independently. An object may have a treatment unit factor for height and only an area factor for volume, and forcing one common level would either discard a usable factor or return a start value. The calculated factors stay out of the fallback. They are not tied to one of the three levels, and ranking them would be a decision that nothing here supports. They remain plain double fields that the constructor sets to DefaultFactor.

Code that assigns a level factor counts as having assigned it, whatever the value is. If the database handler copies every stored column into the object, which is probably how it works, a stored 1 becomes an assigned 1 and the treatment unit level always wins for loaded objects. That still has to be checked before the new methods are used on loaded data, and it may call for the handler to skip columns that hold no real factor. It does no harm to existing callers, because the properties read the same either way.

One consequence is that a level cannot go back to unassigned once it has been set, since assigning 1 is now a statement of its own. A caller who wants a clean object creates a new one. The dictionary already does that when it finds nothing for a species, as it falls back to new CorrectionFactor(), and such an object gives FactorLevel.None and 1 for both quantities. I see no need for a reset operation yet.

Copying needs no extra work. The header describes Clone as a field-by-field copy, and a double? is a value type, so the copy takes over both the value and the unassigned state without sharing anything with its source. The comments do need care. The constructor summary says that the factors are set to 1, which becomes false for six of them, so it has to say that those six stay unassigned and read 1. The header should mention that the levels track assignment.

A test should first pin that a new object reads 1 from all eight properties and reports FactorLevel.None for both quantities. It should then cover each level alone, all three together with the treatment unit winning, and the key case of an assigned 1 at the stratum beating 1.08 at the area. Two more cases are worth having: assigning only a calculated factor still gives None, and a height assignment leaves the volume answer alone. A final check on a copy can confirm that unassigned levels stay unassigned and that assigning to the copy does not affect the source.

@@ -2,7 +2,9 @@
  * Holds one set of height and volume correction factors for a treatment unit, species and stratum.
  * The Species and SpeciesGroupCode setters each update the other field through
  * SpeciesCodeConverter, so the pair stays consistent whichever one is set last. All eight factors
- * start at 1, the value CorrectionFactorDbHandler treats as the default. Clone returns a
+ * start at 1, the value CorrectionFactorDbHandler treats as the default. The treatment unit,
+ * strata and area levels also keep track of whether a factor has been assigned, so that the most
+ * specific assigned factor can be looked up for height and for volume. Clone returns a
  * field-by-field copy, both typed and through ICloneable.
  */
 using System;
@@ -16,6 +18,23 @@
     /// </summary>
     public class CorrectionFactor : ICloneable
     {
+        /// <summary>
+        /// The levels a factor can be assigned at, from the most specific to the widest.
+        /// </summary>
+        public enum FactorLevel
+        {
+            /// <summary>
+            /// No level has an assigned factor.
+            /// </summary>
+            None,
+            TreatmentUnit,
+            Strata,
+            Area
+        }
+
+        // Leaves a height or volume uncorrected.
+        private const double DefaultFactor = 1;
+
         private Guid _treatmentUnitGUID;
         /// <summary>
         /// Written by both the Species and SpeciesGroupCode setters, so it holds whatever value was
@@ -25,13 +44,15 @@
         private SpeciesCode _species;
         private int _numberOfSampleTrees;
         private int _strata;
-        private double _corrFactorHeightTreatmentUnit;
-        private double _corrFactorHeightStrata;
-        private double _corrFactorHeightArea;
+        // The level factors are null until they are assigned. An assigned 1 says that the level needs
+        // no correction, while null says that the level has no factor.
+        private double? _corrFactorHeightTreatmentUnit;
+        private double? _corrFactorHeightStrata;
+        private double? _corrFactorHeightArea;
         private double _corrFactorHeightCalculated;
-        private double _corrFactorVolumeTreatmentUnit;
-        private double _corrFactorVolumeStrata;
-        private double _corrFactorVolumeArea;
+        private double? _corrFactorVolumeTreatmentUnit;
+        private double? _corrFactorVolumeStrata;
+        private double? _corrFactorVolumeArea;
         private double _corrFactorVolumeCalculated;
 
         public Guid TreatmentUnitGUID
@@ -81,19 +102,19 @@
 
         public double CorrFactorHeightTreatmentUnit
         {
-            get { return _corrFactorHeightTreatmentUnit; }
+            get { return _corrFactorHeightTreatmentUnit ?? DefaultFactor; }
             set { _corrFactorHeightTreatmentUnit = value; }
         }
 
         public double CorrFactorHeightStrata
         {
-            get { return _corrFactorHeightStrata; }
+            get { return _corrFactorHeightStrata ?? DefaultFactor; }
             set { _corrFactorHeightStrata = value; }
         }
 
         public double CorrFactorHeightArea
         {
-            get { return _corrFactorHeightArea; }
+            get { return _corrFactorHeightArea ?? DefaultFactor; }
             set { _corrFactorHeightArea = value; }
         }
 
@@ -103,21 +124,39 @@
             set { _corrFactorHeightCalculated = value; }
         }
 
+        /// <summary>
+        /// Returns the most specific level that has an assigned height factor. The calculated factor
+        /// is not considered.
+        /// </summary>
+        public FactorLevel GetHeightFactorLevel()
+        {
+            return FindMostSpecificLevel(_corrFactorHeightTreatmentUnit, _corrFactorHeightStrata, _corrFactorHeightArea);
+        }
+
+        /// <summary>
+        /// Returns the height factor of the level that GetHeightFactorLevel reports, or 1 when no
+        /// level has an assigned height factor.
+        /// </summary>
+        public double GetMostSpecificHeightFactor()
+        {
+            return _corrFactorHeightTreatmentUnit ?? _corrFactorHeightStrata ?? _corrFactorHeightArea ?? DefaultFactor;
+        }
+
         public double CorrFactorVolumeTreatmentUnit
         {
-            get { return _corrFactorVolumeTreatmentUnit; }
+            get { return _corrFactorVolumeTreatmentUnit ?? DefaultFactor; }
             set { _corrFactorVolumeTreatmentUnit = value; }
         }
 
         public double CorrFactorVolumeStrata
         {
-            get { return _corrFactorVolumeStrata; }
+            get { return _corrFactorVolumeStrata ?? DefaultFactor; }
             set { _corrFactorVolumeStrata = value; }
         }
 
         public double CorrFactorVolumeArea
         {
-            get { return _corrFactorVolumeArea; }
+            get { return _corrFactorVolumeArea ?? DefaultFactor; }
             set { _corrFactorVolumeArea = value; }
         }
 
@@ -128,19 +167,46 @@
         }
 
         /// <summary>
-        /// Only the factors are set to 1. NumberOfSampleTrees and Strata keep the default zero of
-        /// int, and the GUID and codes keep their default values.
+        /// Returns the most specific level that has an assigned volume factor. The calculated factor
+        /// is not considered.
+        /// </summary>
+        public FactorLevel GetVolumeFactorLevel()
+        {
+            return FindMostSpecificLevel(_corrFactorVolumeTreatmentUnit, _corrFactorVolumeStrata, _corrFactorVolumeArea);
+        }
+
+        /// <summary>
+        /// Returns the volume factor of the level that GetVolumeFactorLevel reports, or 1 when no
+        /// level has an assigned volume factor.
+        /// </summary>
+        public double GetMostSpecificVolumeFactor()
+        {
+            return _corrFactorVolumeTreatmentUnit ?? _corrFactorVolumeStrata ?? _corrFactorVolumeArea ?? DefaultFactor;
+        }
+
+        /// <summary>
+        /// Only the calculated factors are set to 1. The six level factors stay unassigned and read
+        /// 1. NumberOfSampleTrees and Strata keep the default zero of int, and the GUID and codes
+        /// keep their default values.
         /// </summary>
         public CorrectionFactor()
         {
-            _corrFactorHeightArea = 1;
-            _corrFactorHeightCalculated = 1;
-            _corrFactorHeightStrata = 1;
-            _corrFactorHeightTreatmentUnit = 1;
-            _corrFactorVolumeArea = 1;
-            _corrFactorVolumeCalculated = 1;
-            _corrFactorVolumeStrata = 1;
-            _corrFactorVolumeTreatmentUnit = 1;
+            _corrFactorHeightCalculated = DefaultFactor;
+            _corrFactorVolumeCalculated = DefaultFactor;
+        }
+
+        // Shared by height and volume, so both search the levels in the same order.
+        private static FactorLevel FindMostSpecificLevel(double? treatmentUnit, double? strata, double? area)
+        {
+            if (treatmentUnit.HasValue)
+            {
+                return FactorLevel.TreatmentUnit;
+            }
+            if (strata.HasValue)
+            {
+                return FactorLevel.Strata;
+            }
+            return area.HasValue ? FactorLevel.Area : FactorLevel.None;
         }
 
         /// <summary>
